The API description tells integrators which error codes a route can return, but never what the response looks like. The validation routes spell out their error shape in a prose sentence, the Secure Element errors only say "see error/statusWord", and any schema already generated for a listed error code is thrown away. The PIN, validate and audit-cadence-reset routes show no sample success reply either.

Please document the reply bodies that are already described in words, with named samples for those success replies, and keep generated schemas where we have nothing better. POS developers write their parsing against this page.

The filter already treats the request side generously. When a route has an entry in the examples table, every media type of its body receives named examples that a reader can pick between. The response side gets much less: for each listed error it assigns a new OpenApiResponse holding a Description and nothing else. An integrator learns that a 400 exists, but the page offers no structure to parse.

What makes this worth fixing is that the structure is known. The two validate entries carry it inside the description string, as a message plus a modelState list of property and errors, where each error is a 4-digit code. The Secure Element entry points at error, statusWord and posCode, and the audit entries point at error and statusWord. A person can read that; a client generator cannot, and Swagger UI cannot render it as a model.

There is a second weakness in the same assignment. Because it writes a fresh object under the status key, it discards whatever generation had put there, schema included, and the comment above it says so. For an entry that only wants to improve the wording, that is a loss: a typed 503 declared on an endpoint would disappear the moment someone added a friendlier sentence for it.

So I want one step that finds or creates the response for a code and sets its description, leaving the rest of an existing response alone. DescribeResponse does that. It creates the responses collection if the operation has none, reuses an existing OpenApiResponse for the code, and only otherwise stores a new one. Both the success path and the error path go through it, so they cannot drift apart in how they find or create a response.

The precedence rule needs a decision. For errors, if the table knows the body, the table wins; if it does not, generated content stays. I considered always preferring generated content, but a generic problem-details schema could then hide the modelState shape the service documents for itself. Today an entry always wins by wiping everything, so letting it win only where it has something to say is the smaller change in spirit.

For error bodies I choose schemas rather than samples. A sample would need concrete codes, property names and status words, and the descriptions give none of those for errors, so I would be making them up on a page people code against. A schema states only what is known: modelState is an array of objects, and errors is an array of strings matching four digits.

The same caution applies to types. I declare error as a string, which it probably is, but I leave statusWord and posCode untyped with a description. The texts do not say whether a status word travels as a number or as hex text, and an untyped property is honest where a wrong type would mislead a generated client. Tightening it later is a one-word addition once the endpoint is checked.

Success replies are different, because there the values themselves are the contract. The PIN routes answer with a code, so the useful documentation is the set: 0100, 2100, 2110 and 1300, each with a name. The validate routes answer with valid set to true, and the cadence reset with a cleared flag. These go in a fourth table keyed like the others, and they reuse the Ex record and the example conversion that request bodies already use.

One assumption there still has to be checked against the handlers: that a wrong or blocked PIN is answered with HTTP 200 and the code in the text, rather than with an error status. The codes are probably meant to be read from an ordinary reply, so I attach all four to 200. Whether cleared is true after an actual reset is likewise an inference from its name.

Schemas and samples need some care over sharing. SeErrors is a single array used by several routes, and OpenApiSchema is mutable, so storing a schema instance in it would hand the same object to several operations. ErrResp therefore holds a function that builds the schema, and each operation calls it for its own copy. Because these are methods rather than static fields, the textual initialization order that the comment above SeErrors warns about gains no new trap. The optional third parameter also means entries without a body stay exactly as they are written.

Take POST /api/v3/invoices/validate. Under the present lines its "400" response ends up with the validation sentence and no content. Under the new ones it keeps that sentence and gains an application/json entry whose schema has message and modelState. Its "200" response gets the description "The invoice passed validation." and a sample named "Valid" with the body { "valid": true }; if generation gave that response no content, an application/json entry is created to hold it.

Now take POST /api/v3/audit/run, supposing generation had declared a schema for 503. Today the 503 entry replaces that response and the schema is gone. Afterwards the description becomes "No card/reader, or the audit cycle failed unexpectedly." and the schema remains, since that entry names no body. The 400 of the same route does name one, so it receives the object with error and statusWord whether or not something was generated.

Several things deliberately stay bare. The signing errors mix field validation, PIN state and provisioning in one 400, so a single schema would be a guess. The 404 entries and the initialization and tax-rate resync errors describe no body in their texts either. They still benefit from keeping generated content. The filter is registered by type in the API host, and nothing about its construction or the signature of Apply changes, so that registration is unaffected.

A test can drive Apply with a hand-built operation and an ApiDescription. I would pin four things: a validate 400 exposes modelState with four-digit string items; a pre-existing 503 schema on the audit run route survives while its description is replaced; the PIN route lists exactly four samples on 200 even when the operation arrives with null Responses; and applying the filter to two Secure Element routes yields distinct schema instances. The request-body examples deserve a quick assertion too, since their conversion now lives in a shared helper and must still produce the same names, summaries and values.

@@ -2,10 +2,11 @@
  * Rewrites each generated operation of the service's API description after Swashbuckle builds it.
  * Apply turns the HTTP method and relative path into a key such as "POST /api/v3/invoices" and
  * derives a section tag from the path alone. It marks non-v3 routes under /api/ as deprecated,
- * then looks the same key up in three static tables: summaries and descriptions, request-body
- * examples, and extra error responses. A route missing from a table keeps what generation produced
- * for that part. The tables are built once during static initialization and only read afterwards,
- * so the filter keeps no per-call state.
+ * then looks the same key up in four static tables: summaries and descriptions, request-body
+ * examples, success replies with sample bodies, and error responses with their body schemas where
+ * the shape is known. A route missing from a table keeps what generation produced for that part.
+ * The tables are built once during static initialization and only read afterwards, so the filter
+ * keeps no per-call state.
  */
 using System.Text.Json.Nodes;
 using Microsoft.OpenApi;
@@ -32,7 +33,7 @@
         // placeholders stay as written, so table keys must use the same parameter names, e.g.
         // {requestId}.
         var route = "/" + (context.ApiDescription.RelativePath ?? string.Empty).Trim('/');
-        // A missing method is treated as GET. All three tables compare keys case-insensitively, so
+        // A missing method is treated as GET. All four tables compare keys case-insensitively, so
         // a key such as "post /API/SIGN" would still match "POST /api/sign".
         var key = (context.ApiDescription.HttpMethod ?? "GET").ToUpperInvariant() + " " + route;
 
@@ -76,32 +77,78 @@
             // merging with them.
             foreach (var media in operation.RequestBody.Content?.Values ?? [])
             {
-                // Each table entry becomes a fresh OpenApiExample under the same name, such as
-                // "Normal sale" or "Refund", which is the label readers choose between.
-                media.Examples = examples.ToDictionary(e => e.Key, e => (IOpenApiExample)new OpenApiExample
-                {
-                    Summary = e.Value.Summary,
-                    Value = e.Value.Value
-                });
+                media.Examples = ToOpenApiExamples(examples);
             }
         }
 
-        // Codes are written by string key, so an entry replaces any response already generated for
-        // that status code, including any schema it carried. Other generated codes such as 200 are
-        // kept.
+        // A generated 200 body keeps its media types and schemas and only receives the samples;
+        // the table's own media type and schema are used when generation produced no body.
+        if (Replies.TryGetValue(key, out var reply))
+        {
+            var response = DescribeResponse(operation, "200", reply.Description);
+            if (response.Content is not { Count: > 0 })
+            {
+                response.Content = SingleContent(reply.MediaType, reply.Schema());
+            }
+
+            foreach (var media in response.Content.Values)
+            {
+                media.Examples = ToOpenApiExamples(reply.Examples);
+            }
+        }
+
+        // An entry always sets the description. It replaces the body only when it names one itself;
+        // otherwise a schema already generated for that status code is kept.
         if (ErrorResponses.TryGetValue(key, out var errors))
         {
-            // Responses may be null on an operation generated without any, so it is created before
-            // indexing into it.
-            operation.Responses ??= new OpenApiResponses();
             foreach (var e in errors)
             {
                 // Code 503 becomes the key "503"; within one route's array, a later entry with the
-                // same code would overwrite an earlier one.
-                operation.Responses[e.Code.ToString()] = new OpenApiResponse { Description = e.Description };
+                // same code would overwrite the description of an earlier one.
+                var response = DescribeResponse(operation, e.Code.ToString(), e.Description);
+                if (e.Body is not null)
+                {
+                    response.Content = SingleContent("application/json", e.Body());
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Finds the response generated for a status code, or adds one, and sets its description.
+    /// Responses may be null on an operation generated without any, so it is created first.
+    /// </summary>
+    private static OpenApiResponse DescribeResponse(OpenApiOperation operation, string code, string description)
+    {
+        operation.Responses ??= new OpenApiResponses();
+        if (!operation.Responses.TryGetValue(code, out var existing) || existing is not OpenApiResponse response)
+        {
+            response = new OpenApiResponse();
+            operation.Responses[code] = response;
+        }
+
+        response.Description = description;
+        return response;
+    }
+
+    /// <summary>
+    /// A response body offered in exactly one media type.
+    /// </summary>
+    private static Dictionary<string, OpenApiMediaType> SingleContent(string mediaType, OpenApiSchema schema) => new()
+    {
+        [mediaType] = new OpenApiMediaType { Schema = schema }
+    };
+
+    /// <summary>
+    /// Each table entry becomes a fresh OpenApiExample under the same name, such as "Normal sale"
+    /// or "Wrong PIN", which is the label readers choose between.
+    /// </summary>
+    private static Dictionary<string, IOpenApiExample> ToOpenApiExamples(Dictionary<string, Ex> examples) =>
+        examples.ToDictionary(e => e.Key, e => (IOpenApiExample)new OpenApiExample
+        {
+            Summary = e.Value.Summary,
+            Value = e.Value.Value
+        });
 
     /// <summary>
     /// Picks one section per route by testing substrings in a fixed order and returning the first
@@ -247,9 +294,59 @@
     /// </summary>
     private sealed record Ex(string Summary, JsonNode Value);
     /// <summary>
-    /// One documented status code and its description; no schema or body shape is attached.
-    /// </summary>
-    private sealed record ErrResp(int Code, string Description);
+    /// One documented status code and its description. Body builds the schema of the JSON reply and
+    /// is left out where the shape is not known; being a function, it gives every operation its own
+    /// schema instance even when several routes share one array.
+    /// </summary>
+    private sealed record ErrResp(int Code, string Description, Func<OpenApiSchema>? Body = null);
+    /// <summary>
+    /// The documented 200 reply of a route. MediaType and Schema apply only when generation
+    /// produced no body for it.
+    /// </summary>
+    private sealed record Reply(string Description, string MediaType, Func<OpenApiSchema> Schema, Dictionary<string, Ex> Examples);
+
+    private static OpenApiSchema ObjectSchema(Dictionary<string, IOpenApiSchema> properties) =>
+        new() { Type = JsonSchemaType.Object, Properties = properties };
+
+    private static OpenApiSchema FlagSchema(string name) =>
+        ObjectSchema(new() { [name] = new OpenApiSchema { Type = JsonSchemaType.Boolean } });
+
+    private static OpenApiSchema FourDigitCodeSchema() =>
+        new() { Type = JsonSchemaType.String, Pattern = "^[0-9]{4}$" };
+
+    /// <summary>
+    /// The { message, modelState: [{ property, errors }] } body of a failed validation.
+    /// </summary>
+    private static OpenApiSchema ValidationErrorSchema() => ObjectSchema(new()
+    {
+        ["message"] = new OpenApiSchema { Type = JsonSchemaType.String },
+        ["modelState"] = new OpenApiSchema
+        {
+            Type = JsonSchemaType.Array,
+            Items = ObjectSchema(new()
+            {
+                ["property"] = new OpenApiSchema { Type = JsonSchemaType.String },
+                ["errors"] = new OpenApiSchema { Type = JsonSchemaType.Array, Items = FourDigitCodeSchema() }
+            })
+        }
+    });
+
+    /// <summary>
+    /// Body of a Secure Element failure. statusWord is deliberately left without a type, as is
+    /// posCode below: the page promises the fields, not their JSON type.
+    /// </summary>
+    private static OpenApiSchema CardErrorSchema() => ObjectSchema(new()
+    {
+        ["error"] = new OpenApiSchema { Type = JsonSchemaType.String, Description = "What went wrong." },
+        ["statusWord"] = new OpenApiSchema { Description = "Status word reported by the Secure Element." }
+    });
+
+    private static OpenApiSchema CardErrorWithPosCodeSchema()
+    {
+        var schema = CardErrorSchema();
+        schema.Properties!["posCode"] = new OpenApiSchema { Description = "Matching result code for the POS." };
+        return schema;
+    }
 
     /// <summary>
     /// Shared by the routes that talk to the Secure Element without signing. Static fields
@@ -258,7 +355,7 @@
     /// </summary>
     private static readonly ErrResp[] SeErrors =
     {
-        new(400,"Secure Element rejected the operation (wrong PIN, wrong applet state, card removed mid-call, …) — see error/statusWord/posCode in the response."),
+        new(400,"Secure Element rejected the operation (wrong PIN, wrong applet state, card removed mid-call, …) — see error/statusWord/posCode in the response.", CardErrorWithPosCodeSchema),
         new(503,"No card/reader available, or an unexpected failure talking to the Secure Element.")
     };
 
@@ -275,7 +372,7 @@
 
     /// <summary>
     /// Uses the same key format and case-insensitive comparison as Docs; routes without an entry
-    /// keep only their generated responses.
+    /// keep only the error responses that generation produced.
     /// </summary>
     private static readonly Dictionary<string, ErrResp[]> ErrorResponses = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -293,18 +390,18 @@
         },
         ["POST /api/v3/audit/run"] = new[]
         {
-            new ErrResp(400,"Secure Element error running the audit — see error/statusWord."),
+            new ErrResp(400,"Secure Element error running the audit — see error/statusWord.", CardErrorSchema),
             new ErrResp(503,"No card/reader, or the audit cycle failed unexpectedly.")
         },
         ["POST /api/v3/audit/local/export"] = new[]
         {
-            new ErrResp(400,"Secure Element error — see error/statusWord."),
+            new ErrResp(400,"Secure Element error — see error/statusWord.", CardErrorSchema),
             new ErrResp(503,"No card/reader, or the export failed unexpectedly.")
         },
         ["POST /api/v3/audit/local/import"] = new[]
         {
             new ErrResp(404,"The {uid}.commands file wasn't found at the given path."),
-            new ErrResp(400,"Secure Element error applying the imported commands — see error/statusWord."),
+            new ErrResp(400,"Secure Element error applying the imported commands — see error/statusWord.", CardErrorSchema),
             new ErrResp(503,"No card/reader, or the import failed unexpectedly.")
         },
         ["POST /api/v3/tax-rates/resync"] = new[]
@@ -312,8 +409,8 @@
             new ErrResp(400,"No PIN verified yet — verify the PIN first (POST /api/v3/pin)."),
             new ErrResp(503,"Token acquisition or the TaxCore round-trip failed (offline?).")
         },
-        ["POST /api/v3/invoices/validate"] = new[] { new ErrResp(400, "Field-level validation failed: { message, modelState: [{ property, errors: [4-digit code] }] }.") },
-        ["POST /api/v3/invoices/v2/validate"] = new[] { new ErrResp(400, "Parse or field-level validation failed: { message, modelState: [{ property, errors: [4-digit code] }] }.") },
+        ["POST /api/v3/invoices/validate"] = new[] { new ErrResp(400, "Field-level validation failed: { message, modelState: [{ property, errors: [4-digit code] }] }.", ValidationErrorSchema) },
+        ["POST /api/v3/invoices/v2/validate"] = new[] { new ErrResp(400, "Parse or field-level validation failed: { message, modelState: [{ property, errors: [4-digit code] }] }.", ValidationErrorSchema) },
         ["POST /api/v3/invoices"] = SignErrors,
         ["GET /api/v3/invoices/detail"] = new[] { new ErrResp(404, "No invoice found with that number.") },
         ["GET /api/v3/invoices/journal-pdf"] = new[] { new ErrResp(404, "No invoice found with that number, or it has no rendered receipt for the requested format.") },
@@ -364,6 +461,41 @@
     };
 
     /// <summary>
+    /// Success replies whose values are worth showing. Uses the same key format and
+    /// case-insensitive comparison as Docs; routes without an entry keep their generated 200.
+    /// </summary>
+    private static readonly Dictionary<string, Reply> Replies = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["POST /api/v3/pin"] = PinReply(),
+        ["POST /api/v3/invoices/validate"] = ValidReply(),
+        ["POST /api/v3/invoices/v2/validate"] = ValidReply(),
+        ["POST /api/v3/audit/cadence/reset"] = new("Whether a pending audit was cleared.", "application/json", () => FlagSchema("cleared"), new()
+        {
+            ["Cleared"] = new("A pending audit was cleared", ParseJson("{ \"cleared\": true }")),
+            ["Nothing pending"] = new("There was nothing to clear", ParseJson("{ \"cleared\": false }"))
+        }),
+
+        // ── Legacy V2 routes ──
+        ["POST /api/pin"] = PinReply()
+    };
+
+    /// <summary>
+    /// The PIN routes answer with a bare 4-digit code, so every code gets its own sample.
+    /// </summary>
+    private static Reply PinReply() => new("The 4-digit result code as plain text.", "text/plain", FourDigitCodeSchema, new()
+    {
+        ["Verified"] = new("PIN verified, session started", "0100"),
+        ["Wrong PIN"] = new("The PIN is wrong", "2100"),
+        ["Blocked"] = new("Card blocked, or its last attempt is guarded", "2110"),
+        ["No card"] = new("No card in the reader", "1300")
+    });
+
+    private static Reply ValidReply() => new("The invoice passed validation.", "application/json", () => FlagSchema("valid"), new()
+    {
+        ["Valid"] = new("No field errors", ParseJson("{ \"valid\": true }"))
+    });
+
+    /// <summary>
     /// A syntax error in any constant sample throws here during static initialization of the class,
     /// which breaks the filter for every operation. The null-forgiving operator covers Parse
     /// returning null, which happens only for the JSON literal null, and none of the samples is
